When the nozzle is dragged quickly across the face, it sprays only where the finger happens to be at each drag event. Everything in between is skipped, so spots the player plainly swiped over stay uncleaned and the step does not end. We want a swipe to spray and clean along the whole path the finger took since the previous drag event, so a fast stroke counts like a slow one and may finish the step sooner. Slow dragging should feel as it does now, separate drags must not be joined together, and the work done for one very long jump should stay bounded.

OnDrag moves the nozzle to the finger, casts one ray at the head collider for that single screen position, paints at the texture coordinate it hits, and removes from m_PaintPosList every spot closer than Reach to it. Nothing remembers where the finger was at the previous event, so the positions between two events do not exist as far as the spray is concerned.

That is harmless while the finger moves slowly, because neighbouring hits overlap. It breaks down when the distance between two events grows past what Reach covers on both sides. A spot in the middle of such a jump survives even though the nozzle visibly went over it, and since the step ends only when IsCleaserFinished says so, the player has to go back and hunt for it.

To put numbers on it, suppose the face is mapped so that 1000 pixels span one texture unit, and take events at (300, 400) and (600, 400) with a spot level with them at u = 0.45. Today the hits are at u = 0.30 and u = 0.60, each 0.15 from the spot, and 0.15 is not below the Reach of 0.12, so the spot stays. With the path sampled every 20 pixels, the 300 pixel jump becomes 15 samples at x = 320, 340 and so on up to 600. The second one lands at u = 0.34, which is 0.11 away, and the spot goes.

The simplest alternative is to raise Reach, but that changes how slow, careful cleaning feels and only moves the speed at which gaps appear. Another is to keep the last texture coordinate and measure each spot against the segment between two hits. That is cheaper, but it goes wrong when the texture has a seam or when the finger passes off the face and back on, because a straight line in texture space is then not the path the finger took. Interpolating in screen space and casting a ray for each sample follows the real path, and samples that miss the head simply do nothing.

The paint kit has a PaintEnd, so it probably keeps some stroke state and may already join consecutive Paint calls visually. I have to check that, but it does not change the decision: even if the paint is continuous, the spot removal is not, and a painted streak over a spot that refuses to vanish is arguably worse. Calling Paint at each sample keeps the picture and the cleaning in agreement either way.

The stroke needs a starting point, which I keep as a nullable Vector2 named m_StrokePos. Null means no drag event has arrived yet in this drag, and in that case OnDrag uses the current position as both ends, so the first event sprays one point, as it does at present. A nullable avoids a separate flag beside the vector and a magic position that could be mistaken for a real one.

DragStart is the right place to clear it. SpaCategoryControl calls DragStart, OnDrag and DragEnd on this view, and clearing at the start holds even if some drag ends without its DragEnd. Without that reset, lifting the finger at one cheek and picking the nozzle up again would draw a line from the old position to the new one and clean spots nobody touched. I also clear it in OnCategory when a cleanser or mask step shows the nozzle, because the nozzle is put back at its start position there and a new step should not inherit the path of the previous one.

Every sample costs a raycast, a paint and a pass over the list, so the number per event needs a ceiling. At 20 pixels per step and at most 24 steps, a jump of up to 480 pixels keeps the full density. Beyond that the same 24 samples spread out: a 1200 pixel jump gives steps of 50 pixels, which under the mapping above is 0.05 and still well inside Reach. An extreme jump on a small face could leave a gap again, and I accept that over an unbounded stall on a slow device.

The lower bound matters just as much. A finger resting in place gives a distance of zero, which would round up to zero steps and stop the spraying altogether. Clamping to at least one step means a still finger, or a 10 pixel move from 300 to 310, yields exactly one sample at the current position, the same as the single hit today. The loop runs from 1 to the step count, so the starting point is not sprayed twice and the end is always included.

The finish check moves out of the per-hit code and runs once after the whole stroke. That way nextSignal is dispatched at most once per drag event, and no sampling continues after EraseTextures has run. The check still happens only when at least one sample landed on the face, matching the present early return when the ray misses. Likewise, a null m_PaintPosList still means nothing is painted and the step does not end. The order on finishing, from clearing m_Dragging through PaintEnd to the dispatch, stays as it is.

For callers, the signatures stay put, so the calls in SpaCategoryControl compile and behave as they do. The one difference they can notice is timing: a quick swipe may now end the step on an event where it would previously have left spots behind, and it can also spray the face when both events lie beside it but the line between them crosses it.

Tests should pin down the two-event swipe with a spot midway, which must be cleaned; a first event after DragStart, which must spray one point only; two drags with a spot between the first release and the second pickup, which must survive; a motionless finger, which must still spray; and a single stroke clearing the last spots, which must dispatch the signal exactly once. The step and the cap are tuning values, and how they feel on a real device still has to be tried.

@@ -6,12 +6,18 @@
 /// <summary>
 /// The spa's spray nozzle, the tool of the cleanser and mask steps. It shows when one of them
 /// starts; dragged over the face it sprays (paints the detail layer) and cleans the face's spots
-/// (SpaData.m_PaintPosList); when every spot is done the step ends.
+/// (SpaData.m_PaintPosList) all along the finger's path, however fast it moves; when every spot
+/// is done the step ends.
 /// </summary>
 public class GameSpaNozzleItemView : GameView
 {
     private const float Reach = 0.12f;
     private const float TouchRadius = 80f;
+
+    // Distance in pixels between two sprays of a stroke, and the most sprays one drag event may
+    // cost; a longer jump spreads them further apart.
+    private const float StrokeStep = 20f;
+    private const int MaxStrokeSteps = 24;
 
     [Inject]
     public SpaCategorySignal categorySignal { get; set; }
@@ -22,6 +28,9 @@
     private SpaCategory m_Category;
     private Vector3 m_StartPos;
     private bool m_Dragging;
+
+    // Where the last drag event left the finger; null until the first event of a drag.
+    private Vector2? m_StrokePos;
 
     protected override void Awake()
     {
@@ -47,6 +56,7 @@
         if (category == SpaCategory.Cleanser || category == SpaCategory.Mask)
         {
             transform.localPosition = m_StartPos;
+            m_StrokePos = null;
             gameObject.SetActive(true);
         }
     }
@@ -77,9 +87,13 @@
     public void DragStart()
     {
         m_Dragging = true;
+        m_StrokePos = null;
         SpaData.CharacterControl.SetEyeOpenEnable(false);
     }
 
+    /// <summary>
+    /// Moves the nozzle to the finger and sprays the path it took since the last drag event.
+    /// </summary>
     public void OnDrag(Vector2 screenPos)
     {
         if (!m_Dragging)
@@ -87,22 +101,51 @@
             return;
         }
         transform.position = CCTool.GetScreenToUIWorldPos(screenPos);
-        RaycastHit hit = CCCollider.GetColliderHit(SpaData.CharacterControl.HeadCollider, screenPos);
-        if (hit.collider == null || SpaData.Instance.m_PaintPosList == null)
-        {
-            return;
-        }
-        CocoMakeupPaintKit kit = SpaData.CharacterControl.DetailPaintKit;
-        kit.Paint(hit.textureCoord);
-        SpaData.Instance.m_PaintPosList.RemoveAll(p => (p - hit.textureCoord).magnitude < Reach);
-        if (SpaData.Instance.IsCleaserFinished())
+        Vector2 from = m_StrokePos ?? screenPos;
+        m_StrokePos = screenPos;
+        if (SprayStroke(from, screenPos) && SpaData.Instance.IsCleaserFinished())
         {
             m_Dragging = false;
-            kit.PaintEnd();
+            SpaData.CharacterControl.DetailPaintKit.PaintEnd();
             SpaData.CharacterControl.EraseTextures(m_Category);
             SpaData.CharacterControl.PlayFaceEffect();
             nextSignal.Dispatch(m_Category);
         }
+    }
+
+    /// <summary>
+    /// Sprays at even steps along the line between two screen positions, the end included.
+    /// Returns whether any of it landed on the face.
+    /// </summary>
+    private bool SprayStroke(Vector2 from, Vector2 to)
+    {
+        if (SpaData.Instance.m_PaintPosList == null)
+        {
+            return false;
+        }
+        int steps = Mathf.Clamp(Mathf.CeilToInt(Vector2.Distance(from, to) / StrokeStep), 1, MaxStrokeSteps);
+        bool landed = false;
+        for (int i = 1; i <= steps; i++)
+        {
+            landed |= SprayAt(Vector2.Lerp(from, to, (float)i / steps));
+        }
+        return landed;
+    }
+
+    /// <summary>
+    /// Paints the face under the screen position and cleans the spots in reach.
+    /// Returns false when the position is off the face.
+    /// </summary>
+    private bool SprayAt(Vector2 screenPos)
+    {
+        RaycastHit hit = CCCollider.GetColliderHit(SpaData.CharacterControl.HeadCollider, screenPos);
+        if (hit.collider == null)
+        {
+            return false;
+        }
+        SpaData.CharacterControl.DetailPaintKit.Paint(hit.textureCoord);
+        SpaData.Instance.m_PaintPosList.RemoveAll(p => (p - hit.textureCoord).magnitude < Reach);
+        return true;
     }
 
     public void DragEnd()
